ResolveSymbol is meant to recognise PDF text operators such as "Tm", but it never looks at the first character, so "cm" resolves to the same code as "Tm". Only buffers that begin with an uppercase T should resolve. All others should give string.Empty, so unrelated operators are not misread as text operators.

ResolveSymbol sets flag from the buffer length alone, and the comments say outright that the first character plays no part. The second characters listed in the summary (c, d, f, j, m, r, s, w, z, *, D, L and J) are exactly the endings of the two-character PDF operators that begin with 'T'. PDF has other two-character operators with the same endings, such as "cm", "cs", "gs" and "sc", and the current condition accepts those as well.

With "cm" in the buffer, sb.Length is 2, so flag is true and the 'm' ending gives OperatorCodes.faox, just as the summary describes for "xm". A transformation matrix operator is therefore taken for the text matrix operator. Once the first character is checked too, flag is false for "cm" and the result is string.Empty, while "Tm" still gives OperatorCodes.faox.

I want the check in flag, because that condition already decides whether the buffer is a candidate at all. Switching on the whole string instead would mean rewriting every case and building a string per call, for the same outcome. Leaving the check to callers would keep the method wrong for anyone who passes an arbitrary two-character operator. The length test has to stay on the left of the && so that an empty buffer is never indexed. The comparison is case-sensitive, in line with the second character, so "tm" does not match. Both comments describe the old behaviour and have to change with the condition.

Callers probably pass only buffers that start with 'T', or treat string.Empty as "try something else", but that still has to be checked, because a caller relying on another prefix would now get no match. A test should pin down that "Tm" and "T*" still resolve, that "cm", "gs" and "tm" give string.Empty, and that empty, one-character and three-character buffers give string.Empty without throwing.

@@ -1,20 +1,25 @@
 /*
- * Maps a two-character buffer to an operator code using only its second character, so the first
- * character plays no part. Any other length, or an unlisted second character, yields string.Empty
- * as the no-match result.
+ * Maps a two-character PDF text operator, such as "Tj", "Tm" or "T*", to its operator code. The
+ * first character must be 'T', and the second character selects the operator. Any other length,
+ * any other first character, or an unlisted second character yields string.Empty as the no-match
+ * result.
  */
 using System.Text;
 
 internal static class CharSymbolMap
 {
+    // Every PDF text operator starts with this character.
+    private const char TextOperatorPrefix = 'T';
+
     /// <summary>
-    /// Lowercase c, d, f, j, m, r, s, w and z are matched first, and the nested switch in the
-    /// default branch adds '*', 'D', 'L' and 'J'. Matching is case-sensitive: "xm" returns
-    /// OperatorCodes.faox, while "xM" falls through to string.Empty.
+    /// The buffer must start with 'T', so "cm" or "gs" is not mistaken for "Tm" or "Ts". For the
+    /// second character, lowercase c, d, f, j, m, r, s, w and z are matched first, and the nested
+    /// switch in the default branch adds '*', 'D', 'L' and 'J'. Matching is case-sensitive: "Tm"
+    /// returns OperatorCodes.faox, while "TM" and "tm" give string.Empty.
     /// </summary>
     public static string ResolveSymbol(StringBuilder sb)
     {
-        bool flag = sb.Length == 2;
+        bool flag = sb.Length == 2 && sb[0] == TextOperatorPrefix;
         string result;
         if (flag)
         {
